PolygonKey treats its points as a flat list with a start and an end, but the outline they describe is closed, so the last point is a neighbour of the first. A caller who wants to read, delete or replace a run of neighbouring vertices that passes over that seam has to work out the split and make two requests in the right order. Let callers opt in to having such a run continue at the first point when showing a range, deleting or replacing. Calls written today must behave exactly as they do now.

The points of a polygon are stored as a list, and the members that work on a run of them speak in list terms. The range form of showing takes the index of the first point and a maximum number of points, and replacement takes an offset in the list of vertices at which to start. Nothing in those descriptions says what happens at the seam between the last point and the first, although for a polygon that seam is an ordinary edge.

That matters because where the list starts is mostly an accident of how the outline was drawn. Two neighbouring corners can sit at indices 4 and 0 just as well as at 1 and 2. Code that smooths a corner, removes a notch or moves one side works on neighbours, and it needs a special case only when the run happens to cross the seam. Every caller then has to rediscover the same arithmetic.

Take a polygon with points P0 to P4 and a request to show four points from index 3. Under the present form the count is a maximum, so the result is probably P3 and P4 with a true return, and the caller has to notice the shortfall and ask again from index 0. With wrapping asked for, the count of 4 is within the five points, the part up to the end holds 5 - 3 = 2 points, and the remaining 2 come from index 0. The result is P3, P4, P0, P1 in loop order.

Deletion shows the ordering trap. Deleting four points from offset 3 in the same polygon should leave only P2. If the two points at the front go first, the list becomes P2, P3, P4 and offset 3 no longer names P3. Removing the two at the end first leaves P0, P1, P2, and removing two from offset 0 then leaves P2. So the end part always goes first, and callers no longer need to know why.

I want this to be an explicit choice, so it becomes an in_wrap argument on additional forms of the three methods rather than a new meaning for the existing ones. A caller who passes a generous count to read up to the end relies on it being a maximum, and silently continuing at the first point would change that result. The existing signatures stay, and with in_wrap false the new forms simply hand their arguments to them.

For showing, building an index list and using the list form is tempting, because it would be a single request. Its description promises that all indices are shown, but I would be assuming that the points come back in the order the indices were given. Two plain ranges joined in managed code need no such assumption, since each part is already a run in list order and I decide which comes first.

The decision whether a range really crosses the seam is the same for all three, so it lives in one private static helper, WrapsPastLastPoint, which works purely on numbers. It returns false when the offset is at or beyond the point count, when the count exceeds the number of points, or when the range fits before the end. Only otherwise does it return true and report how many points lie before the seam. The available amount is computed by subtraction after the offset is known to be smaller than the point count, so huge ulong values cannot overflow in a sum.

A range longer than the loop needs a decision. For showing, the count is documented as a maximum, so I cap it at the point count: asking for 100 points from index 3 of five gives P3, P4, P0, P1, P2, each once. For deletion and replacement I don't want to trim anything silently, least of all points the caller supplied. There the oversized range goes to the existing form unchanged, and whatever the native side does with it today is still what happens.

Offset 0 falls out naturally. A range from 0 can only run past the end if it is longer than the loop, so it never counts as wrapped, and when the helper says yes the second part always holds at least one point. An empty polygon also takes the existing path, because any offset is then at or beyond a point count of zero. An invalid start index does the same, so it is judged where it is judged now.

For replacement I pin the caller's array once and make two native calls, the second reading from the pointer advanced by the size of the first part. Copying the array into two smaller ones would also work, but it allocates for no benefit, and the header already describes inputs as pinned for the length of a call. With five points, replacing from offset 4 with A, B, C puts A at index 4 and B and C at indices 0 and 1; P2 and P3 stay. The pending error check follows each native call separately.

Splitting has one honest cost: the two halves are not atomic. If the native side reports an error on the second half of a deletion or replacement, the first half is already applied. Managed code can't undo that cheaply, and reading all the points beforehand just to restore them seems out of proportion, so the documentation of both editing forms says so. For showing, a false result from either part gives false, and the existing rule that the output is then to be ignored carries over.

Insertion gets no such argument. It has a position but no range of existing points, so there is nothing to continue past the seam. One thing callers should know is that wrapping works on the stored list as it is: if someone repeats the first point at the end of the list, that copy counts as a point of its own and appears in a wrapped range. I state this in the class description rather than trying to detect it, since comparing coordinates would be a guess about intent.

Compatibility looks safe. The new forms differ from the old in the number of arguments, so existing calls resolve as before. The callers I know of, the rectangle operator and SegmentKey with their InsertPolygon methods, return or construct PolygonKey objects and are untouched. A subclass of PolygonKey declaring the same signatures elsewhere would be the only conflict; that is improbable but worth a quick search.

Tests should use a five point polygon with distinct coordinates. They should pin the order of a wrapped show from index 3, the cap when far too many points are requested, and a range ending exactly at the last point matching the plain form. Deleting four from offset 3 must leave P2, and replacing three from offset 4 must leave P2 and P3 alone. Each method also needs a case with in_wrap false that equals the existing form, plus a start index of 5 that gives the same answer either way.

@@ -5,6 +5,8 @@
  * raised natively is thrown as a managed exception as soon as the call returns. Input arrays are
  * pinned only for the length of a call. Point results arrive as native arrays that are copied into
  * managed arrays and freed straight away. Mutating methods return this so edits can be chained.
+ * The forms that take in_wrap treat the points as a closed loop: a range that runs past the last
+ * point continues at the first one and is carried out as two native calls, one for each part.
  */
 using System;
 namespace HPS {
@@ -14,6 +16,10 @@
   /// A polygon is defined as a list of points, and its meaning is dependent upon its context.  
   /// Contexts can include HPS_Area::CreatePolygon, to define the vertices of a polygon, or as part of 
   /// HPS::MarkerCollection::InsertPolygon, to rasterize the polygon to screen space. 
+  /// 
+  /// The points form a closed loop in which the last point is a neighbour of the first. Methods with an
+  /// in_wrap parameter can continue a range across that seam. They work on the stored list as it is, so a
+  /// first point that is repeated at the end of the list counts as a point of its own.
   /// @ingroup CorePrimitives
   /// @see HPS_PolygonKit for more information about editing the rendering attributes of polygons.
   /// </summary>
@@ -223,7 +229,7 @@
     /// Return the set data points based on the provided index range.
     /// </summary>
     /// <param name="in_start_index">Index of the first point to show.</param>
-    /// <param name="in_count">Maximum number of points to show.</param>
+    /// <param name="in_count">Maximum number of points to show. Use the form with in_wrap to continue at the first point.</param>
     /// <param name="out_points">Array of Points.</param>
     /// <returns>
     ///True if the start index is valid and at least one point is shown; otherwise false. If this method returns false, then any content of out_points is to be ignored.
@@ -238,6 +244,40 @@
       out_points_pointer.ShowArray(out out_points);
       out_points_pointer.Dispose();
       return retval;
+    }
+
+    /// <summary>
+    /// Return the set data points based on the provided index range, optionally continuing at the first point.
+    /// </summary>
+    /// <param name="in_start_index">Index of the first point to show.</param>
+    /// <param name="in_count">Maximum number of points to show. When wrapping, no point is shown more than once.</param>
+    /// <param name="in_wrap">If true, a range that runs past the last point continues at the first point.</param>
+    /// <param name="out_points">Array of Points, in the order in which they follow each other around the polygon.</param>
+    /// <returns>
+    ///True if the start index is valid and at least one point is shown; otherwise false. If this method returns false, then any content of out_points is to be ignored.
+    /// </returns>
+    public bool ShowPointsByRange(ulong in_start_index, ulong in_count, bool in_wrap, out HPS.Point[] out_points)
+    {
+      if(!in_wrap)
+        return ShowPointsByRange(in_start_index, in_count, out out_points);
+
+      // in_count is a maximum, so it is capped at one full turn around the loop.
+      ulong point_count = GetPointCount();
+      ulong shown_count = global::System.Math.Min(in_count, point_count);
+      if(!WrapsPastLastPoint(point_count, in_start_index, shown_count, out ulong tail_count))
+        return ShowPointsByRange(in_start_index, in_count, out out_points);
+
+      if(!ShowPointsByRange(in_start_index, tail_count, out HPS.Point[] tail_points)
+        || !ShowPointsByRange(0, shown_count - tail_count, out HPS.Point[] head_points))
+      {
+        out_points = tail_points;
+        return false;
+      }
+      // The part before the seam comes first, so the result keeps the order of the loop.
+      out_points = new HPS.Point[tail_points.Length + head_points.Length];
+      tail_points.CopyTo(out_points, 0);
+      head_points.CopyTo(out_points, tail_points.Length);
+      return true;
     }
 
     /// <summary>
@@ -305,6 +345,27 @@
     }
 
     /// <summary>
+    /// Delete points at a particular offset, optionally continuing at the first point.
+    /// </summary>
+    /// <param name="in_offset">Offset in the list of vertices to start deleting elements.</param>
+    /// <param name="in_count">Number of elements to delete from the list of vertices.</param>
+    /// <param name="in_wrap">If true, a range that runs past the last point continues at the first point.
+    /// A range longer than the whole polygon is not wrapped.</param>
+    /// <returns>
+    ///This HPS_PolygonKey.
+    /// </returns>
+    /// <remarks> A wrapped range is deleted in two steps. If the second step throws, the first stays applied. </remarks>
+    public PolygonKey EditPointsByDeletion(ulong in_offset, ulong in_count, bool in_wrap)
+    {
+      if(!in_wrap || !WrapsPastLastPoint(GetPointCount(), in_offset, in_count, out ulong tail_count))
+        return EditPointsByDeletion(in_offset, in_count);
+
+      // The points at the end go first; deleting at the front first would shift in_offset.
+      EditPointsByDeletion(in_offset, tail_count);
+      return EditPointsByDeletion(0, in_count - tail_count);
+    }
+
+    /// <summary>
     /// Replace points at a particular offset.
     /// </summary>
     /// <param name="in_offset">Offset in the list of vertices to start replacing elements.</param>
@@ -319,6 +380,34 @@
         // The same pin-and-count pattern as SetPoints; the number of points replaced starting at
         // in_offset is in_points.Length.
         HPS_pinvoke.HPS_PolygonKey_EditPointsByReplacement(cptr, in_offset, (ulong) in_points.Length, (global::System.IntPtr)in_points_ptr);
+        if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      }}
+      return this;
+    }
+
+    /// <summary>
+    /// Replace points at a particular offset, optionally continuing at the first point.
+    /// </summary>
+    /// <param name="in_offset">Offset in the list of vertices to start replacing elements.</param>
+    /// <param name="in_points">Points to insert into the list of vertices.</param>
+    /// <param name="in_wrap">If true, a range that runs past the last point continues at the first point.
+    /// A range longer than the whole polygon is not wrapped.</param>
+    /// <returns>
+    ///This HPS_PolygonKey.
+    /// </returns>
+    /// <remarks> A wrapped range is replaced in two steps. If the second step throws, the first stays applied. </remarks>
+    public PolygonKey EditPointsByReplacement(ulong in_offset, HPS.Point[] in_points, bool in_wrap)
+    {
+      if(!in_wrap || !WrapsPastLastPoint(GetPointCount(), in_offset, (ulong) in_points.Length, out ulong tail_count))
+        return EditPointsByReplacement(in_offset, in_points);
+
+      ulong head_count = (ulong) in_points.Length - tail_count;
+      unsafe {fixed (global::HPS.Point* in_points_ptr = in_points)
+      {
+        // The array stays pinned for both calls; the second one reads on where the first stopped.
+        HPS_pinvoke.HPS_PolygonKey_EditPointsByReplacement(cptr, in_offset, tail_count, (global::System.IntPtr)in_points_ptr);
+        if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+        HPS_pinvoke.HPS_PolygonKey_EditPointsByReplacement(cptr, 0, head_count, (global::System.IntPtr)(in_points_ptr + tail_count));
         if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       }}
       return this;
@@ -343,5 +432,23 @@
       out_triangles_pointer.Dispose();
       return retval;
     }
+
+    /// <summary>
+    /// Decides whether a range crosses the seam between the last point and the first. If it does,
+    /// out_tail_count is the number of points before the seam and the rest start at index 0.
+    /// </summary>
+    private static bool WrapsPastLastPoint(ulong in_point_count, ulong in_offset, ulong in_count, out ulong out_tail_count)
+    {
+      out_tail_count = in_count;
+      // An invalid offset or a range longer than the loop is left to the plain, unwrapped call.
+      if(in_offset >= in_point_count || in_count > in_point_count)
+        return false;
+      // Subtracting cannot underflow here, while in_offset + in_count could overflow.
+      ulong available = in_point_count - in_offset;
+      if(in_count <= available)
+        return false;
+      out_tail_count = available;
+      return true;
+    }
   } //end class PolygonKey
 } // end namespace HPS
